When the hacker scene is set up wrong, or an interaction arrives at the wrong time, the objective chain fails badly. A missing server door, main terminal, GUI or player controls ends in a bare NullReferenceException that does not say what is missing. Empty terminal or exit sets are accepted without comment and leave an objective that cannot be finished. A terminal, main terminal or exit that finishes out of turn still changes the count and reports to the server again. Each of these cases should log a message that names the object or tag at fault and should leave the objective state alone.

The objective manager trusts the scene completely. Start fetches the HackerGUI and PlayerControls from its own GameObject and the server door through `GameObject.FindWithTag("ServerDoor").GetComponent <Animator>()`. None of these results is checked. If no object is tagged ServerDoor, that expression throws a NullReferenceException inside Start. `SetObjective(Objectives.Terminals)` then never runs and `currentObjective` stays None. The console shows only a stack trace, with nothing that says a tagged door is missing from the scene.

SetObjective makes the same assumption in its MainTerminal branch. It calls `GameObject.FindWithTag("MainTerminal")` twice and dereferences both results. The second call also chains `.GetComponent<Interactable>().active`. A scene without a main terminal, or one whose main terminal has no Interactable, crashes in the middle of the transition. By then the icons have been cleared and the text is half changed, and the error says nothing about which object is at fault. The Won and Lost branches use `playerControls.moveEnabled` without a check, so a player object without PlayerControls crashes at the moment the game ends.

There are also cases that do not crash but quietly leave the game unwinnable. When no object is tagged Terminal, entering Terminals sets `terminalsLeft` to 0 and shows "Hack 0 terminals". No terminal interaction can ever arrive, so the chain never moves on. A Terminal without an Interactable is still counted in `terminalsLeft` but is never activated. Today that case produces a plain `Debug.Log` at info level, which is easy to overlook, and it does not say that the objective is now blocked. Exits have the same info-level log, and an empty exit set gives no message at all.

The last weakness is in OnInteractionFinished. It acts on the tag alone and ignores the current objective. Suppose a level has two terminals and the second one's finish is delivered twice, or is delivered after the objective has become MainTerminal. The count goes from 0 to -1. `terminalsLeft <= 0` is still true, so SetObjective(MainTerminal) runs again, the door's "open" bool is set again, and `Cmd_HackTerminal` goes to the server a third time. An exit reached twice calls `Cmd_HackerExit` twice. A null interactable throws on `interactable.tag`. A tag the manager does not know about, such as an Interactable added with some other tag, is dropped silently.

The fix I want stays inside this class. Each of these situations gets a message that names the object, tag or component at fault, and a bad step leaves the objective state untouched rather than half updating it. Start logs an error for a missing HackerGUI, a missing ServerDoor object, a ServerDoor without an Animator, and a missing PlayerControls. It still goes on to call `SetObjective(Objectives.Terminals)`, so a scene without a door can still be played up to the point where the door matters. When the last terminal is hacked and there is no Animator, the door call is skipped and an error says that all terminals are hacked but no door can open. The objective still advances to MainTerminal.

In OnInteractionFinished, each tag branch now first checks that the current objective matches it: Terminals for Terminal, MainTerminal for MainTerminal, Exit for Exit. A mismatch logs a warning naming the object and the objective, and the method returns before any count, objective or server call. I also change the three separate ifs into an else-if chain. The tags are mutually exclusive, so the chain behaves the same for known tags, and it gives a natural final branch that warns about an unknown tag. A null interactable logs an error and returns.

I considered keeping the independent ifs and only clamping `terminalsLeft` at zero. That would hide the doubled server report and do nothing about a repeated exit. Checking the objective gets at the cause: these interactions mean something only in their own phase. In a correctly run game the Interactables are switched on only by SetObjective for the matching phase, so the normal flow is unchanged. Each valid finish still decrements, advances and reports exactly as it does now.

The server reports go through `SyncDB.singleton.hackerObj`. The singleton or the hacker object is probably not yet set in some start-up orders. I add a small private helper that checks both and logs which one is missing, naming the action it was about to report. Each of the three calls is made only if the helper returns true. I prefer this to wrapping the calls in try/catch, because a caught exception would lose the description of the action. The local objective still advances even when the report cannot be sent, which matches what the player sees.

SetObjective gets a guard at the top. If `hackerGUI` is null it logs an error that names the requested objective and returns before `ClearIcons`, so `currentObjective` is not updated either. The file's header already says Start must run first. This guard makes a call before Start, or a player without a HackerGUI, produce one readable line where today it produces an exception.

The Terminals branch logs an error when the scene has no terminals, but only when the objective is entered, using the same `currentObjective != newObj` condition that resets the count. Re-applying Terminals therefore does not repeat the message. The missing-Interactable message becomes an error that includes the terminal's name and position and says the objective can no longer be completed. The MainTerminal branch looks the object up once and logs an error if it is absent. When it exists, the branch adds the icon and then activates its Interactable if it has one, or logs an error naming it. AddIcon still comes before ChangeObjective as it does today. The Exit branch warns about an exit without an Interactable, because other exits can still end the game, and logs an error when there are no exits at all.

Won and Lost still change the objective text and disable movement, but only if `playerControls` exists. Start has already reported its absence, so nothing is silent.

Two examples. First, a scene with two terminals where the second terminal's finish arrives twice. Today the first delivery takes `terminalsLeft` from 1 to 0, sets MainTerminal, opens the door and reports. The second delivery takes it to -1, sets MainTerminal again, sets the door bool again and sends a second report. With the change, the second delivery logs "Ignoring terminal '…' finished while the objective is MainTerminal", and the count, door and server are all left alone. Second, a scene with no ServerDoor-tagged object. Today Start throws and the test assertion that `currentObjective` is Terminals would fail. With the change, Start logs that the server door will not open, and the objective becomes Terminals as usual.

No public name changes. `OnInteractionFinished`, `currentObjective` and the `Objectives` enum keep their signatures, so the existing interaction code and the test that reads `currentObjective` after start are unaffected in a correct scene. The visible differences are in the console: new errors and warnings, and two messages raised from info to warning or error level. The server sees different traffic only in the out-of-order cases, where it no longer receives duplicate reports.

A test should pin down four things. First, a second Terminal finish after the count reaches zero leaves `currentObjective` at MainTerminal and does not report again. Second, an Exit finish while the objective is Terminals leaves it at Terminals. Third, a scene without a ServerDoor still starts in Terminals. Fourth, an unknown tag leaves the objective unchanged. A normal run through all three phases should still end in Won.

@@ -26,9 +26,19 @@
 
     public void OnInteractionFinished(Interactable interactable)
     {
+        if (interactable == null)
+        {
+            Debug.LogError("ObjectiveManager received a finished interaction with no Interactable (objective: " + currentObjective + ")");
+            return;
+        }
         string tag = interactable.tag;
         if (tag == "Terminal")
         {
+            if (currentObjective != Objectives.Terminals)
+            {
+                Debug.LogWarning("Ignoring terminal '" + interactable.name + "' finished while the objective is " + currentObjective);
+                return;
+            }
             // Example: with three terminals the count goes 3, 2, 1, 0. At 0 the server door opens
             // and the main terminal becomes the target; otherwise Terminals is re-applied to
             // refresh the icons and text.
@@ -36,36 +46,51 @@
             if (terminalsLeft <= 0)
             {
                 SetObjective(Objectives.MainTerminal);
-                serverDoor.SetBool("open", true);
+                if (serverDoor) serverDoor.SetBool("open", true);
+                else Debug.LogError("All terminals are hacked but there is no server door Animator to open");
             }
             else SetObjective(Objectives.Terminals);
-            SyncDB.singleton.hackerObj.Cmd_HackTerminal();
-        }
-
-        if(tag == "MainTerminal")
-        {
+            if (HackerObjAvailable("report a hacked terminal")) SyncDB.singleton.hackerObj.Cmd_HackTerminal();
+        }
+        else if (tag == "MainTerminal")
+        {
+            if (currentObjective != Objectives.MainTerminal)
+            {
+                Debug.LogWarning("Ignoring main terminal '" + interactable.name + "' finished while the objective is " + currentObjective);
+                return;
+            }
             SetObjective(Objectives.Exit);
             // The main terminal is also reported through Cmd_HackTerminal, so the server-side
             // count includes it.
-            SyncDB.singleton.hackerObj.Cmd_HackTerminal();
-        }
-
-
-        if (tag == "Exit")
-        {
+            if (HackerObjAvailable("report the hacked main terminal")) SyncDB.singleton.hackerObj.Cmd_HackTerminal();
+        }
+        else if (tag == "Exit")
+        {
+            if (currentObjective != Objectives.Exit)
+            {
+                Debug.LogWarning("Ignoring exit '" + interactable.name + "' reached while the objective is " + currentObjective);
+                return;
+            }
             SetObjective(Objectives.Won);
-            SyncDB.singleton.hackerObj.Cmd_HackerExit();
-        }
+            if (HackerObjAvailable("report the hacker's exit")) SyncDB.singleton.hackerObj.Cmd_HackerExit();
+        }
+        else Debug.LogWarning("ObjectiveManager has no objective for finished interaction '" + interactable.name + "' with tag '" + tag + "'");
         
     }
 
     void SetObjective(Objectives newObj)
     {
+        if (hackerGUI == null)
+        {
+            Debug.LogError("ObjectiveManager on '" + name + "' cannot show objective " + newObj + " without a HackerGUI; Start must find one first");
+            return;
+        }
         // Icons are cleared first so each call rebuilds the full set for the new objective.
         hackerGUI.ClearIcons();
         if (newObj == Objectives.Terminals)
         {
             GameObject[] terminals = GameObject.FindGameObjectsWithTag("Terminal");
+            if (terminals.Length == 0 && currentObjective != newObj) Debug.LogError("No GameObjects tagged Terminal in the scene; the Terminals objective cannot be completed");
             // Count and activation are reset only when entering Terminals from another objective.
             // Re-applying Terminals keeps the remaining count and shows icons only for terminals
             // whose Interactable is still active.
@@ -78,7 +103,7 @@
                     if (currentObjective != newObj) interactable.active = true;
                     if (interactable.active) hackerGUI.AddIcon("Terminal " + y, terminals[y].transform.position, hackerGUI.targetTexture);
                 }
-                else Debug.Log("Terminal with no Interactable at " + terminals[y].transform.position);
+                else Debug.LogError("Terminal '" + terminals[y].name + "' at " + terminals[y].transform.position + " has no Interactable, so it cannot be hacked and the Terminals objective cannot be completed");
             }
             // Example: a terminalsLeft of 1 gives "Hack 1 terminal", and 2 gives "Hack 2
             // terminals".
@@ -87,15 +112,23 @@
 
         if (newObj == Objectives.MainTerminal)
         {
-            hackerGUI.AddIcon("Main Terminal", GameObject.FindWithTag("MainTerminal").transform.position, hackerGUI.targetTexture);
+            GameObject mainTerminal = GameObject.FindWithTag("MainTerminal");
+            if (mainTerminal == null) Debug.LogError("No GameObject tagged MainTerminal in the scene; the MainTerminal objective cannot be completed");
+            else hackerGUI.AddIcon("Main Terminal", mainTerminal.transform.position, hackerGUI.targetTexture);
             hackerGUI.ChangeObjective("Hack the main terminal");
-            GameObject.FindWithTag("MainTerminal").GetComponent<Interactable>().active = true;
+            if (mainTerminal != null)
+            {
+                Interactable interactable = mainTerminal.GetComponent<Interactable>();
+                if (interactable) interactable.active = true;
+                else Debug.LogError("Main terminal '" + mainTerminal.name + "' at " + mainTerminal.transform.position + " has no Interactable and cannot be hacked");
+            }
         }
 
         if(newObj == Objectives.Exit)
         {
             hackerGUI.ChangeObjective("Exit the facility");
             GameObject[] exits = GameObject.FindGameObjectsWithTag("Exit");
+            if (exits.Length == 0) Debug.LogError("No GameObjects tagged Exit in the scene; the Exit objective cannot be completed");
             for (int x = 0; x < exits.Length; x++)
             {
                 Interactable interactable = exits[x].GetComponent<Interactable>();
@@ -104,7 +137,7 @@
                     interactable.active = true;
                     hackerGUI.AddIcon("Exit " + x, exits[x].transform.position, hackerGUI.exitTexture);
                 }
-                else Debug.Log("Exit with no Interactable at " + exits[x].transform.position);
+                else Debug.LogWarning("Exit '" + exits[x].name + "' at " + exits[x].transform.position + " has no Interactable and cannot be used");
             }
         }
 
@@ -113,13 +146,13 @@
             hackerGUI.ChangeObjective("Congratulations!");
             // Winning and losing both disable movement, after which PlayerControls zeroes the
             // body's velocity every frame.
-            playerControls.moveEnabled = false;
+            if (playerControls) playerControls.moveEnabled = false;
         }
 
         if (newObj == Objectives.Lost)
         {
             hackerGUI.ChangeObjective("You lost!");
-            playerControls.moveEnabled = false;
+            if (playerControls) playerControls.moveEnabled = false;
         }
 
         // Stored last so the Terminals branch can compare against the previous objective.
@@ -130,10 +163,36 @@
     void Start()
     {
         hackerGUI = gameObject.GetComponent<HackerGUI>();
-        serverDoor = GameObject.FindWithTag("ServerDoor").GetComponent <Animator>();
+        if (hackerGUI == null) Debug.LogError("ObjectiveManager on '" + name + "' needs a HackerGUI on the same GameObject");
+        GameObject serverDoorObj = GameObject.FindWithTag("ServerDoor");
+        if (serverDoorObj == null) Debug.LogError("No GameObject tagged ServerDoor in the scene; the server door will not open");
+        else
+        {
+            serverDoor = serverDoorObj.GetComponent<Animator>();
+            if (serverDoor == null) Debug.LogError("Server door '" + serverDoorObj.name + "' has no Animator; it will not open");
+        }
 
         playerControls = gameObject.GetComponent<PlayerControls>();
+        if (playerControls == null) Debug.LogError("ObjectiveManager on '" + name + "' needs a PlayerControls on the same GameObject; movement will not stop when the game ends");
         SetObjective(Objectives.Terminals);
+    }
+
+    /// <summary>
+    /// Checks that progress can be reported to the server, logging which part is missing if not.
+    /// </summary>
+    bool HackerObjAvailable(string action)
+    {
+        if (SyncDB.singleton == null)
+        {
+            Debug.LogError("Cannot " + action + ": SyncDB.singleton is not set");
+            return false;
+        }
+        if (SyncDB.singleton.hackerObj == null)
+        {
+            Debug.LogError("Cannot " + action + ": SyncDB has no hacker object");
+            return false;
+        }
+        return true;
     }
 
     // Update is called once per frame
